Once the inventory panel is open, the only way to close it is to click an item the player has already collected. A player who opens it by mistake, or has nothing useful to pick, is stuck with it open. Pressing Escape should close it without choosing anything.

Today the panel only hides through HideInventory, and the only path to it is CheckAndUseItem. That path is reached only when collectedItems has the clicked item's flag, after usingItem has been set and the click sound has played. HideInventory is what sets inventoryExpanded back to false and calls GameManager.EnableInteractions. While the panel is open the player probably cannot move or interact, and the inventory can only close by committing to a collected item. Clicking an uncollected item does nothing, so the panel stays open.

I want a keyboard way out that goes through the same HideInventory, so the panel, the flag and the interactions are restored in one place. I will add a public closeKey field that defaults to KeyCode.Escape, next to clickSound, and an Update that calls HideInventory when that key goes down. The component is created with AddComponent and only clickSound is assigned afterwards, so the field initializer gives it Escape without any change at the call site. Update only runs while the GameObject is active, so the key does nothing while the inventory is hidden and cannot collide with whatever opens it. The close skips clickSound, CursorManager and usingItem, because nothing is being chosen.

One edge case needs care. After a collected item is clicked, HideInventory is already scheduled with Invoke for the clip's length. If Escape also hid the panel in that window, the scheduled call would later run on an inactive object. It would set the flag and call EnableInteractions a second time. So the key is ignored while IsInvoking("HideInventory") is true, and the item the player picked keeps its own hide. A test should cover three cases: Escape closes an idle open panel, Escape leaves usingItem untouched, and Escape during the click delay changes nothing.

For example, with the panel open and nothing chosen, pressing Escape today leaves it open and inventoryExpanded stays true. With the change, the panel becomes inactive, inventoryExpanded is false and interactions are enabled again. If the player clicks a collected Key and presses Escape before the clip ends, both versions hide the panel once, when the Invoke fires, with usingItem set to Key.

@@ -14,6 +14,8 @@
     {
         private Button[] inventoryButtons;
         public AudioSource clickSound;
+        // Key that closes the inventory without choosing an item.
+        public KeyCode closeKey = KeyCode.Escape;
 
         // Start is called before the first frame update
         void Start()
@@ -126,6 +128,16 @@
             CheckAndUseItem(Items.SchrodingersCat);
         }
 
+        // Lets the player back out of the inventory without choosing an item. Ignored while a
+        // chosen item's click is still playing, since that hide is already scheduled.
+        void Update()
+        {
+            if (Input.GetKeyDown(closeKey) && !IsInvoking("HideInventory"))
+            {
+                HideInventory();
+            }
+        }
+
         private void HideInventory()
         {
             gameObject.SetActive(false);
